The base converter is meant to serve both the command-line tool and a UI front end, but the order of a conversion (load the configuration, open the .cov file, then convert) is only wired up in the command-line class, which takes its paths from the command parser. A UI converter has to repeat that sequence by hand. Nothing reports which step failed, and the plugin returned by opening the .cov file is thrown away. The base class should run a whole conversion from explicit paths, keep the opened plugin, and tell the caller where it stopped.

Today the abstract base class is only a set of empty virtual hooks. `OpenCovFile` returns null, `LoadConfugration` returns null, and `Convert`, `CreateCovFile` and `OpenPrjFile` do nothing. Its doc comment says it is shared by the command-line and UI converters, yet the only thing that actually connects the hooks is the command-line derived class. There, `CreateCovFile` assigns `ConfigurationInfo = LoadConfugration(m_CommandParser.ProjectFile, m_CommandParser.ConvFile, pluginName)` and then calls `OpenCovFile(m_CommandParser.ConvFile)`, ignoring what that returns. The order of steps and the handling of failures live in a class that is tied to `ConsoleCommandParser`, so a UI converter has nothing to reuse.

Two things are missing. The first is an entry point that takes the three values `LoadConfugration` already accepts (source path, .cov path, project selection) and runs the steps in order. The second is a way for the caller to learn the outcome. Each hook returns either void or a nullable reference, and the comments already describe null as the failure signal. A UI needs to know whether the configuration failed or the .cov file failed, because it would show different messages and offer different remedies in the two cases.

I plan to add a public method `ConvertProject(srcPath, covfilepath, projectSelection)` on the base class. It calls `LoadConfugration` and stops with a result of `ConfigurationFailed` when that returns null. Otherwise it stores the configuration in `ConfigurationInfo`, calls `OpenCovFile(covfilepath)`, and stops with `CovFileFailed` on null. Otherwise it keeps the plugin and calls `Convert()`, returning `Succeeded`. The outcome is a small public enum, `ConversionResult`, declared in the same namespace next to the class. I chose an enum over a bool because the two failure modes are exactly what a front end needs to tell apart. I chose it over exceptions because the hooks' own contract, as the comment on `LoadConfugration` states, is to return null rather than throw when no plugin matches.

The method is deliberately not virtual. The points where behaviour varies are still the five existing hooks, and derived classes keep overriding those. Letting them override the sequence as well would bring back the problem of each front end having its own order of steps. I also decided not to move the command-line class onto the new method. Its overrides probably read paths from `m_CommandParser` rather than from arguments, and its `CreateCovFile` and `OpenPrjFile` already work. Changing them belongs in that class, not here. Because the base class gains a method but no existing virtual changes its body, the command-line converter compiles and behaves exactly as before.

The plugin returned by `OpenCovFile` is currently discarded by the only caller that exists. I am adding a protected `CovPlugin` property so that a derived class's `Convert` can reach the plugin that was just opened, rather than reopening the file or keeping its own field. `ConvertProject` sets it to null at the start. If a later step fails, `CovPlugin` then never points at a plugin from an earlier run. Setting it only after a non-null return means `Convert` always sees the plugin that belongs to the current configuration.

`ConfigurationInfo` needs different treatment. I assign it only when `LoadConfugration` returns something, so a failed load leaves the previous configuration in place, just as a caller that checks for null before assigning would do. When the .cov file fails to open, the new configuration has already been stored while `CovPlugin` stays null. That is accurate, because the configuration did load, and the `CovFileFailed` result tells the caller not to rely on the pair.

Some concrete cases. Take a derived class that overrides only `LoadConfugration` to return a configuration, and call `ConvertProject("a.prj", "b.cov", "X")`. `LoadConfugration` returns non-null, `ConfigurationInfo` is set, and the base `OpenCovFile` returns null. The method returns `CovFileFailed`, `CovPlugin` is null, and `Convert` is never called. A class that overrides nothing at all gets `ConfigurationFailed` back and has neither property changed, except that `CovPlugin` is cleared. Without this method, both classes would have had to call the hooks themselves, and nothing would have recorded where they stopped.

Exceptions thrown inside an override of `LoadConfugration`, `OpenCovFile` or `Convert` pass through unchanged. Catching them here would hide errors that the command-line tool probably reports today. The method does not touch the shared `Application` singleton either, so one converter running a conversion does not change what other instances see through that property beyond what the hooks themselves do.

Three comments need updating. The class summary should mention that a full run can be driven through the base class. The comment on `LoadConfugration` currently says null is the signal that `CreateCovFile` checks, and it should add that `ConvertProject` checks it as well. The comment on `OpenCovFile` should state that a null return ends `ConvertProject` with `CovFileFailed` before `Convert` runs. Without those updates the comments would describe only half of the callers.

Tests should use a small derived class whose hooks record the order of calls and return configurable values. They should pin down four things. Null from `LoadConfugration` gives `ConfigurationFailed`, no call to `OpenCovFile`, and an unchanged `ConfigurationInfo`. Null from `OpenCovFile` gives `CovFileFailed`, no call to `Convert`, and a null `CovPlugin`. When both return values, the result is `Succeeded`, the calls run in the order load, open, convert, and `CovPlugin` is the returned instance. A second run whose .cov file fails clears the plugin left by the first run.

@@ -5,10 +5,33 @@
 namespace TagConverter
 {
     /// <summary>
+    /// Outcome of a conversion driven through ITagConverter.ConvertProject.
+    /// </summary>
+    public enum ConversionResult
+    {
+        /// <summary>
+        /// The configuration was loaded, the .cov file was opened and Convert ran.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// LoadConfugration returned null, so nothing was opened or converted.
+        /// </summary>
+        ConfigurationFailed,
+
+        /// <summary>
+        /// The configuration loaded but OpenCovFile returned no plugin, so Convert did not run.
+        /// </summary>
+        CovFileFailed
+    }
+
+    /// <summary>
     /// ITagConverter class is the base class for Tag Converter functionality, and
     /// can be used by both the command line version of the tag converter
     /// and the UI based tag converter.
-    /// It has a collection of virtual methods which can be overridden by derived classes.
+    /// It has a collection of virtual methods which can be overridden by derived classes,
+    /// and ConvertProject runs them in order from explicit paths so every front end
+    /// shares the same conversion sequence.
     /// </summary>
     public abstract class ITagConverter
     {
@@ -38,6 +61,11 @@
         /// </summary>
         protected IConfigurationInfo ConfigurationInfo { get; set; }
 
+        /// <summary>
+        /// Property CovPlugin holds the plugin opened by the current ConvertProject run, or null
+        /// </summary>
+        protected ITCPlugin CovPlugin { get; set; }
+
         #endregion
 
         #region P u b l i c   M e t h o d
@@ -50,7 +78,8 @@
         public virtual ITCPlugin OpenCovFile(string filename)
         {
             // The base class opens nothing and returns null, so a derived class must override this
-            // before Convert can find a view to run.
+            // before Convert can find a view to run. ConvertProject treats a null result as
+            // CovFileFailed and does not call Convert.
             return null;
         }
 
@@ -63,8 +92,8 @@
         /// <returns>Configuartion interface class for further loading</returns>
         public virtual IConfigurationInfo LoadConfugration(string srcPath, string covfilepath, string projectSelection)
         {
-            // Returning null here is the failure signal that CreateCovFile checks, so overrides
-            // should return null rather than throw when no plugin matches.
+            // Returning null here is the failure signal that CreateCovFile and ConvertProject check,
+            // so overrides should return null rather than throw when no plugin matches.
             return null;
         }
 
@@ -89,6 +118,38 @@
         {
         }
 
+        /// <summary>
+        /// Runs a complete conversion from explicit paths: loads the configuration, opens the
+        /// .cov conversion file and calls Convert, stopping at the first step that fails.
+        /// This lets a converter that does not read its paths from the command line drive the
+        /// same sequence as the command line version.
+        /// </summary>
+        /// <param name="srcPath">Retrieves source file path</param>
+        /// <param name="covfilepath">Retrieves conversion file path</param>
+        /// <param name="projectSelection">Retrieves selected project input format as string</param>
+        /// <returns>The step at which the conversion stopped, or Succeeded</returns>
+        public ConversionResult ConvertProject(string srcPath, string covfilepath, string projectSelection)
+        {
+            CovPlugin = null;
+
+            IConfigurationInfo configuration = LoadConfugration(srcPath, covfilepath, projectSelection);
+            if (configuration == null)
+            {
+                return ConversionResult.ConfigurationFailed;
+            }
+            ConfigurationInfo = configuration;
+
+            ITCPlugin plugin = OpenCovFile(covfilepath);
+            if (plugin == null)
+            {
+                return ConversionResult.CovFileFailed;
+            }
+            CovPlugin = plugin;
+
+            Convert();
+            return ConversionResult.Succeeded;
+        }
+
         #endregion
     }
 }
